When an update check or an installation fails, the text shown often misstates the cause or gives only a bare number. A server that answers with an error code is described as unreachable, a full disk gets a generic sentence, and common installer exit codes are left unexplained. If the installer's result cannot be read, nothing is reported at all. The success message also promises an automatic reopening even when that could not be arranged. Each message should state what happened and, where useful, what to do next, so people can act on it.

The update service turns nearly every failure of a check or an installation into a sentence that ends up in the published state, and for an installation that fails before `msiexec` starts also in the returned tuple. That sentence is all a person has to go on, so its accuracy is the whole value of the error handling here. Reading the places where failures become text, I find several that blur the cause, one that hides it altogether, and one success message that can be untrue.

The first is the `HttpRequestException` branch of the channel check. It always answers "No se pudo contactar con el canal: " followed by the exception's message. That is right when there is no connection, but the same exception type is what `EnsureSuccessStatusCode` throws when a server replies with an error code. In that case contact was made, and the sentence opens with a false claim. The distinction is already in the exception: `StatusCode` is null when no response arrived and holds the code when one did.

Take a channel address that returns 404. Today the detail reads "No se pudo contactar con el canal: " and then the framework's English sentence about an unsuccessful status code. A person would go and look at their network. With the new branch the detail is "El canal no tiene ningun manifiesto en esa direccion (codigo 404).", which points to the address. If the host name does not resolve, `StatusCode` is null and the text remains exactly what it is now, prefix included.

I split the codes coarsely. 404 and 410 mean that the object is not there, 500 and above mean that the server is in trouble and waiting is the sensible response, and everything else is reported as an unexpected answer with its number. A longer table would add words without changing what anyone does. The last group includes redirects that the client refuses to follow, which is why I call it unexpected and not rejected. The number always appears, because whoever runs the channel needs it.

Malformed JSON is a close neighbour. A `JsonException` currently lands in the catch for any `Exception`, whose text probably just carries the parser's message about a line and byte position. That tells the user nothing. I give it its own branch, placed before the general one, saying that the answer cannot be read as a manifest. The exception may come from the outer response or from the content inside it, so the advice mentions both the address and what is published there, instead of blaming one.

The installation has the same problem in a broader form. Its general catch prefixes everything with "No se pudo instalar la actualizacion: ", whether the cause is a timeout, an HTTP code, a full disk or a denied folder. I considered adding a catch clause for each type, but the branch first releases `bloqueo` and deletes the target file, and repeating that cleanup four times invites one copy to drift. A single function that maps the exception to a sentence leaves the cleanup in one place and changes only the argument of `FallarInstalacion`.

The disk case needs care. An `IOException` during a download may come from the file being written or from the network stream being read, so I cannot treat the type as meaning a disk problem. The reliable signal is the `HResult` that Windows gives for a full disk, 0x80070070. Only that value gets the message about freeing space; any other `IOException` keeps the current generic sentence with its own message. For `UnauthorizedAccessException` I speak of using the downloads folder, not only writing to it, since creating the folder or opening the file could also raise it.

After `msiexec` ends badly, the state becomes `EstadoCanal.Error` with the exit code and a suggestion to search again. The code is accurate but opaque. For 1618, the present text is "El instalador terminó con el código 1618. Vuelve a buscar actualizaciones para reintentarlo.", and a person who follows it straight away would most likely meet the same failure. The new text is "El instalador terminó con el código 1618: hay otra instalación en marcha, espera a que termine. Vuelve a buscar actualizaciones para reintentarlo." Five documented Windows Installer codes get a reason; an unknown one such as 1638 yields precisely today's sentence.

Just below that sits an empty catch. If waiting for the process or reading `ExitCode` throws, nothing is published, so the state keeps whatever it had, which is probably the installing one, and it stays there. I publish an error instead. The wording matters, because at that point the outcome is unknown: the installer may have finished perfectly well. So the text says that the result could not be determined and suggests searching again to see whether the version is in place. It does not claim that the installation failed.

The relaunch is the quiet one. `ProgramarRelanzamiento` returns nothing, gives up when the executable path is empty and swallows any exception from starting PowerShell, yet `Lanzar` goes on to promise that the program will close and reopen by itself. Failing to arrange the reopening is no reason to abort an installer that is already running, so I keep the result as a success. The method now returns whether it managed to start the helper, and when it did not, the message says that the program will have to be opened by hand.

That return value covers only the start of the helper. PowerShell runs later and its script uses `SilentlyContinue`, so a relaunch that fails afterwards still goes unseen. I accept that limit: by then this process is expected to be gone, and there is nobody left to tell. The normal success message keeps its current wording, and the call order in `Lanzar` stays the same, with the relaunch arranged before the watching task takes over the process and the lock.

No public signature moves. The settings window, the web panel and the start-up code use the service through `ComprobarAsync`, `Estado` and `Cambio`, and all of those keep their shape; the only thing a caller can notice is different text in `Detalle` and in the second item of the installation result, plus the error state where silence used to be. If anything compares these sentences literally, which I doubt, it still has to be checked. I place the explaining functions beside `FallarInstalacion`, where the texts for the screen are already turned into state.

Tests should fix the distinctions, not every word. A local server that answers 404 should give an error state whose detail contains "404" and does not contain "contactar"; a 503 should suggest trying later; a closed port should keep the "No se pudo contactar con el canal" opening; and a body that is not JSON should mention the manifest. The installer codes and the full disk are harder to provoke through the public surface, since the new functions are private, so those mappings deserve a careful reading against the Windows documentation, with 1618 and an unlisted code as the two cases to compare.

@@ -198,7 +198,15 @@
         }
         catch (HttpRequestException e)
         {
-            return Fallar("No se pudo contactar con el canal: " + e.Message);
+            return Fallar(ExplicarFalloHttp(
+                e, "el canal", "El canal no tiene ningun manifiesto en esa direccion"));
+        }
+        catch (JsonException)
+        {
+            // El mensaje del analizador habla de líneas y bytes; a quien lo lee no le sirve.
+            return Fallar(
+                "El canal respondio algo que no se puede leer como manifiesto. " +
+                "Comprueba la direccion del canal y lo que hay publicado en ella.");
         }
         catch (Exception e)
         {
@@ -478,7 +486,7 @@
             bloqueo?.Dispose();
             bloqueo = null;
             TryBorrar(destino);
-            return FallarInstalacion("No se pudo instalar la actualizacion: " + e.Message);
+            return FallarInstalacion(ExplicarFalloInstalacion(e));
         }
         finally
         {
@@ -507,10 +515,15 @@
                 return FallarInstalacion("Windows no pudo iniciar msiexec.");
 
             // The relaunch is scheduled before this process may be closed by the installer.
-            ProgramarRelanzamiento(proceso.Id);
+            var seReabrira = ProgramarRelanzamiento(proceso.Id);
             // This call is deliberately not awaited; it owns both the process and the lock from
             // here on.
             VigilarInstalacionAsync(proceso, bloqueo);
+
+            // La instalación sigue adelante igual; solo cambia lo que se promete.
+            if (!seReabrira)
+                return (true, "Instalando la version " + version +
+                    ". El programa se cerrara y habra que volver a abrirlo a mano.");
 
             return (true, "Instalando la version " + version + ". Vigía se cerrara y volvera a abrirse solo.");
         }
@@ -559,26 +572,34 @@
                     {
                         Estado = EstadoCanal.Error,
                         ProgresoPct = 0,
-                        Detalle = $"El instalador terminó con el código {msiexec.ExitCode}. " +
-                                  "Vuelve a buscar actualizaciones para reintentarlo.",
+                        Detalle = ExplicarCodigoMsi(msiexec.ExitCode),
                     });
                     return;
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // Sin el resultado de msiexec no se sabe cómo acabó. Se dice así, en vez de
+            // dejar el estado anterior en la pantalla para siempre.
+            Publicar(Estado with
+            {
+                Estado = EstadoCanal.Error,
+                ProgresoPct = 0,
+                Detalle = "No se pudo saber cómo terminó el instalador: " + e.Message +
+                          " Vuelve a buscar actualizaciones para ver si la versión quedó instalada.",
+            });
         }
     }
 
     // El instalador no vuelve a abrir el programa: un PowerShell oculto espera a que
     // termine msiexec y relanza este ejecutable. No depende de que esta instancia
-    // siga viva.
-    private static void ProgramarRelanzamiento(int pidMsiexec)
+    // siga viva. Devuelve si ese PowerShell llegó a arrancar.
+    private static bool ProgramarRelanzamiento(int pidMsiexec)
     {
         // La ruta del binario en ejecución se captura ahora, antes de cerrarse.
         var exe = Environment.ProcessPath ?? "";
         // If the path is unknown, the install still goes ahead, but the app does not reopen.
-        if (exe.Length == 0) return; // sin ruta no hay nada que relanzar
+        if (exe.Length == 0) return false; // sin ruta no hay nada que relanzar
 
         // La ruta va entre comillas simples; se duplican las que traiga.
         var literalExe = exe.Replace("'", "''");
@@ -601,8 +622,9 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
             });
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     // ---- descarga ----
@@ -789,5 +811,51 @@
         return (false, detalle);
     }
 
+    // ERROR_DISK_FULL de Windows, tal como llega en el HResult de una IOException.
+    private const int HResultDiscoLleno = unchecked((int)0x80070070);
+
+    // Con código de estado el servidor sí ha contestado: el problema no es la conexión,
+    // y decir que no se pudo contactar despistaría.
+    private static string ExplicarFalloHttp(HttpRequestException e, string servidor, string siNoEsta) =>
+        (int?)e.StatusCode switch
+        {
+            null => $"No se pudo contactar con {servidor}: {e.Message}",
+            (404 or 410) and var codigo => $"{siNoEsta} (codigo {codigo}).",
+            >= 500 and var codigo =>
+                $"Ahora mismo {servidor} tiene problemas (codigo {codigo}). Prueba mas tarde.",
+            var codigo => $"Respuesta inesperada de {servidor} (codigo {codigo}).",
+        };
+
+    // Una IOException puede venir del disco o de la red; solo se habla del disco cuando
+    // el código de Windows lo confirma.
+    private static string ExplicarFalloInstalacion(Exception e) => e switch
+    {
+        TimeoutException => e.Message + " Vuelve a buscar actualizaciones para reintentarlo.",
+        HttpRequestException http => ExplicarFalloHttp(
+            http, "el servidor de descargas", "El instalador no esta en la direccion que da el manifiesto"),
+        IOException { HResult: HResultDiscoLleno } =>
+            "No queda espacio en el disco para el instalador. Libera sitio y vuelve a buscar actualizaciones.",
+        UnauthorizedAccessException => "No hay permiso para usar la carpeta de descargas: " + e.Message,
+        _ => "No se pudo instalar la actualizacion: " + e.Message,
+    };
+
+    // Los códigos de Windows Installer que alguien puede entender o remediar. Los demás
+    // se quedan en el número.
+    private static string ExplicarCodigoMsi(int codigo)
+    {
+        var motivo = codigo switch
+        {
+            1601 => ": el servicio Windows Installer no está disponible",
+            1603 => ": hubo un error grave durante la instalación",
+            1618 => ": hay otra instalación en marcha, espera a que termine",
+            1619 => ": no se pudo abrir el paquete de instalación",
+            1625 => ": la directiva del sistema no permite esta instalación",
+            _ => "",
+        };
+
+        return $"El instalador terminó con el código {codigo}{motivo}. " +
+               "Vuelve a buscar actualizaciones para reintentarlo.";
+    }
+
     public void Dispose() => _http.Dispose();
 }
